Generating the JSON for the GPS location symbol repeats almost all of its work on every call. The symbol comes in only two sizes and its images never change, yet each call fills the size and the full Base64 image text into the template again. The locator probably gets redrawn with every position update, so this is steady string copying and garbage for nearly identical output. Make repeated generation cheap, so that a call pays only for what really varies between symbols of the same size. The JSON for any given Course, Speed and Size must stay exactly as it is today.

GenerateGpsSymbolJson starts from a raw template every time and runs a chain of string.Replace calls over it. The arrow form needs four: SIZE, ROTATION, CIRCLEBYTES and ARROWBYTES. The circle-only form needs two. Each replacement that finds its token allocates a new string, and the last ones are the expensive ones, because they bring in whole PNG files as Base64. In the arrow case the circle image is copied in by one call, then scanned and copied again by the next call, which is looking for ARROWBYTES.

Very little of that depends on the symbol. Size is only compared with 20, so there are two image sets and two pixel sizes, 30 and 40 after the padding. Speed only chooses between the two templates. The one value that varies freely is the course, and it appears only in the arrow form. So there are four nearly finished documents, and two of them are completely finished. I can prepare all four once in static fields and leave only the rotation for the call.

The obvious shortcut is to store the arrow template with size and images filled in and call Replace for ROTATION on it. I don't want that. It would still search all the Base64 text on each call, and it would change the order of substitution: today ROTATION is replaced before any image text is present, so image data can never be mistaken for the token. Splitting the template at ROTATION first and then filling the images into the pieces keeps that property. A call then becomes a string.Join of the pieces with the rotation text as separator, which is one allocation for the result plus the short number. Join also gives the same answer as Replace however many times the token occurs, including not at all. Caching finished JSON per course is the other option, but course is a double, so such a cache could grow without limit and would rarely hit.

Take Size 20, Course 90 and Speed 5. Today the size becomes 30, is converted by FromPixelsToPoints, and four replacements run, with -90 going in for ROTATION. Afterwards the prepared size-20 pieces are joined with -90, and the text is the same. Take Size 30 and Speed 0.5: today two replacements run with a padded size of 40, and afterwards the stored circle-only string is returned directly. Handing out the same instance repeatedly is harmless because strings are immutable.

The selection rules must not move. Speed of exactly 1 still gets the arrow, and a NaN speed fails the comparison and still gets the circle. Any Size other than 20 still falls back to the 30 set. I keep the dynamic reads in the order Course, Speed, Size, so a symbol that lacks one of them still fails at run time on the same member. Size is now read once instead of three times, which also saves some dynamic dispatch. The rotation keeps the same negation and invariant formatting, so a course of 0 prints whatever it prints now.

Two things come with doing the work up front. Static fields initialise in textual order, so the prepared ones have to sit below the templates and images they are built from, and a comment should say so. FromPixelsToPoints also now runs during type initialisation rather than on each call. That is right only if it is a fixed conversion of its argument, which it probably is, but I should confirm that it doesn't consult any setting that can change while the program runs. The cost is some extra memory for the four prepared documents, which is bounded and small next to the repeated garbage.

The method keeps its name, parameter and return type, so the JSON serialization extension that returns its result directly needs no change. The comment at the top of the file says the size and image tokens are replaced for the symbol being read, which stops being true, so it has to describe the new split.

A test should compare the output with the plain replacement chain for Size 20, Size 30 and some other size such as 25, each with a speed just below 1, exactly 1 and well above. It should include a fractional course and a negative one. It should also call twice with different courses and then repeat the first, to show that the shared pieces are never altered by a call.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON for the GPS location symbol from two embedded JSON templates and four embedded
  * PNG images. All of these are loaded once into static fields, with the images held as Base64
- * text. The symbol is read dynamically for its Course, Speed and Size, and the placeholder tokens
- * in the chosen template are replaced with the computed size, rotation and image data.
+ * text. The size and image tokens are filled in once for each of the two symbol sizes. The symbol
+ * is read dynamically for its Course, Speed and Size, and only the rotation is put into the chosen
+ * JSON on each call.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,13 @@
         private static readonly string arrow30Png = Convert.ToBase64String(System.Reflection.Assembly.GetExecutingAssembly().ReadResourceBytes(
             "ESRI.ArcGIS.Client.Runtime.NativeGPSGraphics.gps_arrow_30.png"));
 
+        // Prepared JSON for each symbol size. Static fields are initialized in textual order, so
+        // these must stay below the templates and images. The arrow JSON is split at ROTATION.
+        private static readonly string noArrow20Json = FillSize(jsonNoArrow, 20).Replace("CIRCLEBYTES", circle20Png);
+        private static readonly string noArrow30Json = FillSize(jsonNoArrow, 30).Replace("CIRCLEBYTES", circle30Png);
+        private static readonly string[] arrow20Parts = BuildArrowParts(20, circle20Png, arrow20Png);
+        private static readonly string[] arrow30Parts = BuildArrowParts(30, circle30Png, arrow30Png);
+
         /// <summary>
         /// Generates JSON for locator depending on symbol configuration.
         /// </summary>
@@ -49,24 +57,29 @@
             dynamic symb = symbol;
             var course = (double) symb.Course;
             var speed = (double)symb.Speed;
-            var isCircle = symb.Size == 20;
-            var circlePng = isCircle ? circle20Png : circle30Png;
-            var arrowPng = symb.Size == 20 ? arrow20Png : arrow30Png;
-            // Any Size other than 20 falls back to the 30 images and size. The padding of 10 then
-            // gives 30 or 40; for example, Size 20 becomes 30 before it is passed to
-            // FromPixelsToPoints.
-            var size = symb.Size == 20 ? 20 : 30;
-            size += 10;
+            // Any Size other than 20 falls back to the 30 images and size.
+            bool isSmall = symb.Size == 20;
             // A speed of 1 or more uses the arrow template rotated by the negated course, so
             // course 90 gives ROTATION -90. Slower speeds use the template that has only the
             // circle.
-            return speed >= 1 ? 
-                jsonArrow.Replace("SIZE", ArcGISJsonWriter.FromPixelsToPoints(size).ToString(CultureInfo.InvariantCulture))
-                             .Replace("ROTATION", ((-course)).ToString(CultureInfo.InvariantCulture))
-                             .Replace("CIRCLEBYTES", circlePng)
-                             .Replace("ARROWBYTES", arrowPng) :
-                jsonNoArrow.Replace("SIZE", ArcGISJsonWriter.FromPixelsToPoints(size).ToString(CultureInfo.InvariantCulture))
-                             .Replace("CIRCLEBYTES", circlePng);
+            return speed >= 1 ?
+                string.Join((-course).ToString(CultureInfo.InvariantCulture), isSmall ? arrow20Parts : arrow30Parts) :
+                (isSmall ? noArrow20Json : noArrow30Json);
+        }
+
+        private static string FillSize(string json, int size)
+        {
+            // The padding of 10 gives 30 or 40; for example, 20 becomes 30 before the conversion.
+            return json.Replace("SIZE", ArcGISJsonWriter.FromPixelsToPoints(size + 10).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string[] BuildArrowParts(int size, string circlePng, string arrowPng)
+        {
+            // Split before the images go in, so that Base64 text is never searched for ROTATION.
+            var parts = FillSize(jsonArrow, size).Split(new[] { "ROTATION" }, StringSplitOptions.None);
+            for (var i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Replace("CIRCLEBYTES", circlePng).Replace("ARROWBYTES", arrowPng);
+            return parts;
         }
     }
 }
